When one entry in an appointment batch fails a check, the valid entries are still saved, but the arrival follow-up for those set to status 30 never runs. A status that is not a number aborts the rest of the batch and returns only an error code. Accepted entries should get their full follow-up regardless, and non-numeric statuses should be reported per entry like other failed checks. The result stays N.

The loop over the entries is already built to tolerate bad ones: a failed check adds a message, the entry is skipped, and later valid entries are still committed. What follows the loop does not keep that promise. As soon as `showmessage` holds anything, the method returns N, and the status-30 follow-up steps below that point are skipped for every entry, including those already saved. Nothing undoes those saves, so an accepted arrival is left half processed because of an unrelated neighbour.

The two `int.Parse` calls have a harsher form of the same problem. They sit before the inner `try`, so a status such as "abc" throws straight to the outer catch. The rest of the batch is never looked at, the follow-up for earlier entries is lost, and the caller gets a transaction id that does not say which appointment was wrong.

I return the check messages at the end of the outer `try`, after the follow-up, instead of right after the loop. Validating the whole batch first and refusing it on any failure would also be consistent, but it would stop valid entries that are saved today from being saved. Repeating the follow-up ahead of the early return would mean two copies to maintain. For the statuses, `int.TryParse` accepts the same strings as `int.Parse`, so every value that works now keeps working, and a failure becomes one more message followed by `continue`. I keep these checks after the dock check, so an entry with both an unknown dock and a bad status still reports the dock.

Take a batch where A1 is valid with status 30 and A2 names a dock that does not exist. Today A1 is committed and the method returns N with A2's message before any follow-up. Afterwards A1's follow-up runs first, and the same N and message come back. Now give A2 the operation status "abc" instead. Today the caller sees only "错误代码:" and an id, and an A3 behind it is never processed. Afterwards the message reads "预约单:A2,预约操作状态:abc,不是有效的数字", A3 is handled normally, and A1 gets its follow-up. A number too large for an int takes the same path, since `int.TryParse` returns false there as well.

One consequence needs accepting: if the follow-up itself throws out to the outer catch, the caller gets the transaction id and not the check messages, because those are only returned at the end. A test should pin the mixed batch with A1's follow-up done and N returned, the non-numeric case for each of the two statuses with a valid entry behind it, and a batch where every entry fails, which should still return its messages joined with commas. That last case probably triggers no follow-up at all, since nothing was accepted, but the test should confirm it.

@@ -117,7 +117,8 @@
                     docks = SCMAMSClinet.GetInstance().GetDockList(dokcquery);
                 }
                 
-                // The checks run in this order: query status, operation status, dock. An entry
+                // The checks run in this order: query status present, operation status present,
+                // dock known, query status numeric, operation status numeric. An entry
                 // that fails one adds a message and is skipped, but the loop goes on, so later
                 // valid entries are still committed.
                 foreach (var item in editdata)
@@ -148,10 +149,18 @@
                             dataitem.ACTUAL_DOCK_NAME = dockitem.DockName;
                         }
                     }
-                    // A non-numeric status throws before the inner try, so the outer catch returns
-                    // N. Entries handled earlier in the loop stay committed.
-                    var serachstatusint = int.Parse(dataitem.APPOINTMENT_STATUS_CODE);
-                    var operatestatusint = int.Parse(dataitem.APPOINTMENT_STATUS);
+                    // A non-numeric status is reported like any other failed check, so it does not
+                    // stop the remaining entries.
+                    if (!int.TryParse(dataitem.APPOINTMENT_STATUS_CODE, out var serachstatusint))
+                    {
+                        showmessage.Add(C.R(string.Format("预约单:{0},预约查询状态:{1},不是有效的数字", dataitem.APPOINTMENT_ID, dataitem.APPOINTMENT_STATUS_CODE)));
+                        continue;
+                    }
+                    if (!int.TryParse(dataitem.APPOINTMENT_STATUS, out var operatestatusint))
+                    {
+                        showmessage.Add(C.R(string.Format("预约单:{0},预约操作状态:{1},不是有效的数字", dataitem.APPOINTMENT_ID, dataitem.APPOINTMENT_STATUS)));
+                        continue;
+                    }
                     try
                     {
                         // The stored detail is matched by receipt id and appointment id. Entries
@@ -220,12 +229,8 @@
                     }
 
                 }
-                // Check messages are joined with commas into an N result, and the status-30
-                // follow-up steps below are skipped.
-                if (showmessage.Count > 0)
-                {
-                    return new WebApiResult() { EXEC_RESULT = TMSEnums.N.ToString(), ERROR_MSG = string.Join(",", showmessage.ToArray()) };
-                }
+                // Failed checks do not hold back the accepted entries: the status-30 follow-up
+                // steps below run first, and the check messages are returned after them.
                 // User and session are read here and captured by the closure, because the scoped
                 // task works through its own context.
                 var loginUser = UserContext.GetLoginUser();
@@ -356,6 +361,12 @@
                     }
                 }
 
+                // Check messages are joined with commas into an N result once the accepted entries
+                // are fully processed.
+                if (showmessage.Count > 0)
+                {
+                    return new WebApiResult() { EXEC_RESULT = TMSEnums.N.ToString(), ERROR_MSG = string.Join(",", showmessage.ToArray()) };
+                }
             }
             catch (Exception e)
             {
